When the downlink block buffer fills up and is turned into coding scheme statistics, no debug information comes out, so nobody can check which blocks and which guessed timeslot count a report rests on. With the coding scheme timeslot debug key enabled in a debug build, each such flush should yield a readable account, including block type totals per timeslot. The reported statistics must not change.

When the highest guessed timeslot reaches 24 buffered blocks, the handler calls UpdateCodingScheme and then empties allBlocks. Neither step leaves a trace of the input. If a utilization figure looks wrong, there is no way to tell whether the timeslot guess was off, whether a timeslot delivered mostly non-PDCH blocks, or whether the counting is at fault. The class already has a debug text builder for DebugInformationKey.CodingSchemeTimeSlot, but this flush does not use it. The builder is probably not reached from anywhere else either, which is worth a quick search before I start.

The flush is the right moment to write the account, because the buffer is complete there and is about to be dropped. The call has to come before UpdateCodingScheme, since that method resets the timeslot tracking and the guessed count would otherwise read 0. It also has to come before allBlocks.Clear(), or there would be no blocks to list. I prefer this to writing something for every incoming message, which would repeat a growing buffer up to the flush and bury the useful part.

The present text is a timestamp followed by one line per block. For a flush with timeslots 0 and 1 at 24 blocks each, that means 48 lines to tally by hand. With the new lines the text after the timestamp starts with "Guessed downlink timeslots: 2, buffered blocks: 48". If timeslot 1 holds 20 own data blocks and 4 non-PDCH blocks, its summary reads "Timeslot 1: 24 blocks, 20 own data, 0 other data, 0 unknown, 4 non-PDCH". The individual block lines still follow, so the arrival order can be inspected as well.

I summarise timeslots 0 to 3 every time instead of stopping at the guessed count. The guess is one of the things under suspicion: the flush condition looks only at the timeslot that equals the guess minus one, so blocks buffered for a higher timeslot would go into the flush unnoticed if the guess had dropped in the meantime. A line for timeslot 2 next to a guess of 2 exposes exactly that case. A timeslot without blocks shows zeros, which is informative too and needs no special handling.

The new code only reads the buffer and the guessed count, so UpdateCodingScheme receives the same input as before. The text is assembled only when the debug key is enabled, and builds with neither DEBUG nor CREATE_DEBUG_IE drop the call altogether. A test in a debug build should feed alternating blocks for timeslots 0 and 1 until the 24th block on timeslot 1. It should then expect one debug element with a guess of 2, a total of 48 and matching type totals, and the same downlink report whether the key is on or off. Reaching 23 blocks on the highest timeslot should give no element.

@@ -227,6 +227,10 @@
                 var blocksInThisTimeslot = this.allBlocks.Count(p => p.TimeslotIndex == timeslotIndex);
                 if (blocksInThisTimeslot == 24)
                 {
+                    // The debug text needs the guessed timeslot count and the buffered blocks, so it
+                    // is created before UpdateCodingScheme resets the tracking and the buffer is
+                    // emptied. Builds with neither DEBUG nor CREATE_DEBUG_IE drop this call.
+                    this.CreateDebugInformationElement(time);
                     this.UpdateCodingScheme(time);
                     this.allBlocks.Clear();
                 }
@@ -310,8 +314,29 @@
         {
             if (Composer.Composer.IsDebugInformationKeyEnabled(DebugInformationKey.CodingSchemeTimeSlot))
             {
-                // The debug text is the timestamp followed by one line per buffered block.
+                // The debug text is the timestamp, the guessed timeslot count with the buffer size,
+                // one summary line for each of the timeslots 0 to 3, and one line per buffered block.
                 var debugString = "\n" + utcTime + "\n";
+                debugString = debugString + string.Format(
+                    "Guessed downlink timeslots: {0}, buffered blocks: {1}\n",
+                    this.numTimeslotsDownlink,
+                    this.allBlocks.Count);
+
+                // All timeslots are listed, not just the guessed ones, so that blocks buffered above
+                // the guessed count show up.
+                for (var timeslotIndex = 0; timeslotIndex < TimeslotCount; timeslotIndex++)
+                {
+                    var blocksInTimeslot = this.allBlocks.Where(p => p.TimeslotIndex == timeslotIndex).ToList();
+                    debugString = debugString + string.Format(
+                        "Timeslot {0}: {1} blocks, {2} own data, {3} other data, {4} unknown, {5} non-PDCH\n",
+                        timeslotIndex,
+                        blocksInTimeslot.Count,
+                        blocksInTimeslot.Count(p => p.BlockTypeDownlink == BlockTypeDownlink.OwnDataPdchBlock),
+                        blocksInTimeslot.Count(p => p.BlockTypeDownlink == BlockTypeDownlink.OtherDataPdchBlock),
+                        blocksInTimeslot.Count(p => p.BlockTypeDownlink == BlockTypeDownlink.UnknownPdchBlock),
+                        blocksInTimeslot.Count(p => p.BlockTypeDownlink == BlockTypeDownlink.NonPdchBlock));
+                }
+
                 foreach (var block in this.allBlocks)
                 {
                     debugString = debugString + block + "\n";
